When the current panel item has no mailbox rules, the rules table describes itself with a page size of 0. That is not a usable size: whatever works out the number of pages from the total and the page size has to divide zero by zero. An empty rule list is an ordinary state, so the table should come back with valid paging then too: a total of 0, page 1 and a page size of 1. When there are rules, everything must stay as it is, with all rows on page 1 and a page size equal to the number of rules.

GetExchangeOnlineMailboxRules fetches the rules for PanelRequest.ItemID, counts them into totalRows, maps them to rows and wraps both in a PageDataTableModel. The table is deliberately unpaged, and the way it says so is to use the row count twice in the paging model, once as TotalItems and once as PageSize, with Page fixed at 1. That works as long as there is at least one rule.

The trouble is the second use of totalRows. A total of 0 is a true statement about an empty table, but a page size of 0 is not a true statement about any page. It says that a page can hold nothing, and then the number of pages is not defined. The comment above the count even records this outcome, "With no rules PageSize is 0", as if it were just another example.

Two inputs show it. With five rules, totalRows is 5 and the model carries TotalItems 5, Page 1, PageSize 5, so total over size is exactly one page. With an empty array or a null result, totalRows is 0 and the model carries TotalItems 0, Page 1, PageSize 0. A consumer dividing the total by the size gets a DivideByZeroException in integer arithmetic, or NaN in floating point. I still have to check what the paging code does with the value; it probably performs that division somewhere, and if it guards against zero itself, sending a sane size does no harm.

The new lines keep the first case and repair the second. Five rules still give 5, 1 and 5. No rules give TotalItems 0, Page 1 and PageSize 1. One rule gives 1, 1 and 1, as it does now, which is worth noting because the empty table and the one-rule table then share a page size and differ only in the total. That is right: the total says whether there is anything to show, and the page size only has to be a number one can divide by.

I choose 1 for the empty table because it is the smallest valid size and claims nothing more. A conventional size such as ten or twenty would also be divisible, but it would suggest a paging preference that this table does not have, since its size otherwise follows the number of rows. The value gets a name, EmptyTablePageSize, so that the reason for it stands next to it and nobody later tidies it back to the plain count. TotalItems must not be raised in the same way, because a total of 1 with no rows would be a false statement and could make a pager announce an entry that does not exist.

I could put the conditional straight into the object initializer and leave the rest alone. I prefer to give the paging rule its own small method, CreateSinglePagePaging, which takes a row count and returns the model. The statement "everything on page 1, and never a zero size" then lives in one place with its explanation, and the public method reads as fetch, map, wrap. It can be private and static because it needs only the count.

That leaves the question of which count to pass. At present the method tests rules for null to get totalRows, and the comment there says that Map also answers null with an empty list, so the empty case is decided twice. Once the row list exists, its own count answers the question for null, for an empty array and for a filled one. To read Count without enumerating, Map has to declare the List it already builds instead of IEnumerable. Map is private, so no caller outside the class notices, and a List still fits wherever the constructor accepts the sequence today.

Mapping adds one row per rule, so the row count and the length of the array agree, and the switch does not alter the total for any input. It also means that the total describes the rows actually handed over, which is what a paging model is for. Because rows has to exist before the paging model is built, the order of the two steps matters, but the method already maps before it constructs the result.

Comments need attention as well. The example in the method that gives PageSize 0 becomes false and has to state the new values. The header says that the method builds the paging model and then passes the array to Map, so it should describe the new split and mention the empty table. Nothing about the cells, the commands or the order of the rows is involved.

A test should pin down three cases: a null result and an empty array both give TotalItems 0, Page 1, PageSize 1 and no rows, and several rules give a page size equal to their number. The rules come through the static ES.Services, so a unit test probably needs some way to substitute that service. Failing that, opening the page for an item without rules covers the case that matters.

@@ -1,7 +1,8 @@
 /*
  * Lists all mailbox rules of the current panel item as a single unpaged table.
- * GetExchangeOnlineMailboxRules fetches the rules for PanelRequest.ItemID, builds a paging model
- * that holds every row on page 1, and passes the array to Map. Map turns each rule into three
+ * GetExchangeOnlineMailboxRules fetches the rules for PanelRequest.ItemID and passes the array to
+ * Map. CreateSinglePagePaging then builds a paging model that holds every resulting row on page 1.
+ * A table without rows has a total of 0 but still a valid page size. Map turns each rule into three
  * cells: a rule-type image with a display link, a read-only checkbox for automatic addition to new
  * mailboxes, and a command cell. Every command argument in a row is serialized from the rule id
  * together with its global flag, so the argument identifies both.
@@ -19,26 +20,24 @@
 {
     public class ExchangeOnlineMailboxRulesDataTable
     {
+        // Page size reported when there are no rows. The row count itself cannot serve there, since
+        // a page size of 0 leaves the number of pages undefined.
+        private const int EmptyTablePageSize = 1;
+
         public PageDataTableModel GetExchangeOnlineMailboxRules()
         {
             var rules = ES.Services.ExchangeOnline.GetExchangeOnlineMailboxRules(PanelRequest.ItemID);
-            // A null result counts as zero rows, and Map returns an empty list for null, so an
-            // empty table is produced in that case. With 5 rules the model becomes TotalItems 5,
-            // Page 1, PageSize 5. With no rules PageSize is 0.
-            var totalRows = rules == null ? 0 : rules.Length;
+            // Map returns an empty list for a null result, so the row count is right in that case
+            // too. With 5 rules the model becomes TotalItems 5, Page 1, PageSize 5. With no rules
+            // it becomes TotalItems 0, Page 1, PageSize 1.
             var rows = this.Map(rules);
 
-            return new PageDataTableModel(
-                new PageDataTabelPagingModel
-                {
-                    TotalItems = totalRows,
-                    Page = 1,
-                    PageSize = totalRows
-                },
-                rows);
+            return new PageDataTableModel(CreateSinglePagePaging(rows.Count), rows);
         }
 
-        private IEnumerable<PageDataTableRowModel> Map(ExchangeOnlineMailboxRule[] table)
+        // Returns one row per rule, in the order received, and an empty list for null. The caller
+        // takes the total for the paging model from the count of this list.
+        private List<PageDataTableRowModel> Map(ExchangeOnlineMailboxRule[] table)
         {
             List<PageDataTableRowModel> rowModel = new List<PageDataTableRowModel>();
             if (table == null)
@@ -108,5 +107,20 @@
             return rowModel;
 
         }
+
+        // Describes a table whose rows all sit on page 1. The page size equals the row count, so no
+        // row falls onto a second page. An empty table takes EmptyTablePageSize instead, while its
+        // total stays 0.
+        private static PageDataTabelPagingModel CreateSinglePagePaging(int rowCount)
+        {
+            var pageSize = rowCount > 0 ? rowCount : EmptyTablePageSize;
+
+            return new PageDataTabelPagingModel
+            {
+                TotalItems = rowCount,
+                Page = 1,
+                PageSize = pageSize
+            };
+        }
     }
 }
